The Excel export of a publisher's payrolls can produce awkward or unusable file names. When no payrolls are tracked for the publisher, the name still carries empty date slots, such as "Shop - Платежи -  - .xlsx". The publisher's display name from the config hub goes into the name unchanged, so a slash, colon or similar character yields a name that browsers and file systems mangle or reject. A missing name leaves the file starting with " - ". The export should always offer a clean, valid file name that still identifies the publisher. It should show the date range only when one is known.

GetFileName builds the download name from three pieces. The first is the publisher name, read from the config hub under the publisherName key. The other two are the earliest and latest CreatedAt among the Payrolls entities already in the context's Local cache for this publisher, converted to Moscow time and formatted with Defaults.Default24HourDateTimeFormat. They are joined as "{publisherName} - Платежи - {prefix} - {postfix}.xlsx". Each piece is interpolated exactly as it comes, and that is where the problems start.

First, the dates. If nothing for this publisher is tracked, both MinBy and MaxBy return null. The null-conditional chains then leave prefix and postfix null, and interpolation turns them into empty strings. The doc comment already admits this: the name gets empty date slots. For a publisher named "Shop" that means "Shop - Платежи -  - .xlsx", with a double space and a dangling separator before the extension. Both dates come from the same filtered Local set, so they are either both present or both absent. That lets me drop the whole date part whenever either is missing, without losing information. With dates present the date part stays byte-for-byte what it is today.

Second, the publisher name. It is free-form configuration data, and nothing stops it from holding characters like '/', '\\', ':', '?', '"', '<', '>', '|' or '*'. None of these can appear in a Windows file name, and '/' is illegal everywhere. A name like "Shop/North" gives "Shop/North - Платежи - ….xlsx". Depending on the client, that is truncated at the slash, rewritten unpredictably or refused. I want such characters replaced with an underscore before they reach the name, so "Shop/North" becomes "Shop_North". I also treat control characters the same way, since a stray newline or tab in configuration would be just as harmful.

I considered Path.GetInvalidFileNameChars for the character set, but it depends on the host. On Linux it returns only the null character and '/', so a server there would let ':' and '|' through, and the user downloading the file on Windows would still get a broken name. A fixed set covering the characters Windows forbids, plus char.IsControl, gives the same name on every server. I keep it in a static readonly array and test membership with Array.IndexOf. That avoids a new import and matches the plain style of the file.

Third, a missing name. If the config hub has no publisherName for this publisher, GetString probably returns null or an empty string. Today the file is then called " - Платежи - ….xlsx", which says nothing about whose payrolls it holds. Falling back to the publisher id keeps the file identifiable, and that id is already in hand as the cast argument. A whitespace-only name counts as missing, and a real name is trimmed so that leading or trailing spaces don't end up around the separators. string.IsNullOrWhiteSpace also satisfies nullable flow analysis, so Trim is safe whether GetString is declared as returning string or string?.

I deliberately leave the date strings alone. They come from a project-wide format I don't control here. Sanitizing them would change the name in the common case where everything is known, and the task is about the free-form and missing pieces. The Local-only lookup stays as it is, too. It is documented as avoiding a database query, and turning it into a query would be a different decision with its own cost. The " - Платежи" part and the .xlsx extension stay exactly as they are.

To keep GetFileName readable, I move the two concerns into small private static helpers. One formats the optional date range as " - {first} - {last}", or as an empty string when either is null. The other maps each character of the name to itself or to '_'. GetFileName then computes the safe name and interpolates "{safePublisherName} - Платежи{dateRange}.xlsx". The doc comment on GetFileName currently promises empty date slots, so it needs mending to describe the dropped date part, the fallback and the replacement. The comment above the config hub call and the example above the return also get updated to match.

Some worked examples. Say a publisher has no tracked payrolls and is configured as "Shop/North". Today the name is "Shop/North - Платежи -  - .xlsx"; afterwards it is "Shop_North - Платежи.xlsx". Now say a publisher has tracked payrolls, so both dates are formatted, but no name is configured. Today the name starts with " - Платежи - "; afterwards it starts with the publisher id's Guid text, followed by " - Платежи - " and the two dates unchanged. For a publisher with a clean name and known dates, the output is identical to today's.

Callers only reach this through IPayrollsExcelExporter, which is registered as a scoped service and uses the base class flow. The signature of GetFileName is untouched, and GetRows is not involved at all. Nothing stored or parsed depends on this name, since it is only offered as the download name, so changing its shape in the degenerate cases is safe.

A test should cover four cases. With nothing tracked, the name has no date part and no empty separators. With a name containing each forbidden character plus a control character, every one of them becomes '_'. With a null or whitespace name from the config hub, the Guid appears instead. With a clean name and two tracked payrolls, the name stays exactly "{name} - Платежи - {first} - {last}.xlsx", with both dates in the default 24-hour format.

@@ -31,6 +31,10 @@
     private readonly PublisherBackendDbContext _dbContext;
     private readonly IValidator<GetPayrollsPageRequest> _getPayrollsPageRequestValidator;
     private readonly IConfigHubClient _configHub;
+
+    // Characters that cannot appear in a file name on common platforms. The set is fixed rather
+    // than taken from the host, so the name is the same whichever server builds it.
+    private static readonly char[] InvalidFileNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
     public PayrollsExcelExporter(
         PublisherBackendDbContext dbContext,
@@ -165,8 +169,9 @@
 
     /// <summary>
     /// Reads only the Payrolls entities already tracked by this context, so no database query runs
-    /// for the dates. If none are tracked for this publisher, both dates are null and the name has
-    /// empty date slots.
+    /// for the dates. If none are tracked for this publisher, both dates are null and the date part
+    /// is left out of the name instead of leaving empty slots. A missing publisher name falls back
+    /// to the publisher id, and characters that a file name cannot hold are replaced with '_'.
     /// </summary>
     protected override async Task<string> GetFileName(object? argument = null)
     {
@@ -183,14 +188,42 @@
             .MaxBy(o => o.CreatedAt)?.CreatedAt.ToMoscowTimeZone();
 
         // The display name is read from the config hub under the publisherName key for this
-        // publisher.
+        // publisher. When no name is configured the publisher id stands in for it, so the file
+        // still says whose payrolls it holds.
         var publisherName = await _configHub.GetString("publisherName", publisherId);
+        var safePublisherName = ToSafeFileNamePart(
+            string.IsNullOrWhiteSpace(publisherName) ? publisherId.ToString() : publisherName.Trim());
 
         var prefix = firstPayroll?.ToString(Defaults.Default24HourDateTimeFormat);
         var postfix = lastPayroll?.ToString(Defaults.Default24HourDateTimeFormat);
 
         // For example, with both dates known the result is "<name> - Платежи - <first> -
-        // <last>.xlsx", and both dates use the default 24-hour format.
-        return $"{publisherName} - Платежи - {prefix} - {postfix}.xlsx";
+        // <last>.xlsx", and both dates use the default 24-hour format. With no dates known it is
+        // "<name> - Платежи.xlsx".
+        return $"{safePublisherName} - Платежи{FormatDateRange(prefix, postfix)}.xlsx";
+    }
+
+    // Builds the date part of the file name. The first and last dates come from the same tracked
+    // payrolls, so they are either both known or both missing; when they are missing the part is
+    // dropped instead of leaving empty slots between the separators.
+    private static string FormatDateRange(string? first, string? last)
+    {
+        if (first is null || last is null)
+        {
+            return string.Empty;
+        }
+
+        return $" - {first} - {last}";
+    }
+
+    // Replaces characters that are not allowed in file names, and control characters, with an
+    // underscore, so a free-form publisher name cannot break the download name.
+    private static string ToSafeFileNamePart(string value)
+    {
+        var chars = value
+            .Select(c => char.IsControl(c) || Array.IndexOf(InvalidFileNameChars, c) >= 0 ? '_' : c)
+            .ToArray();
+
+        return new string(chars);
     }
 }
